Rewrite rules compare plain text only, so with P:\Old;Q:\New a path under P:\Oldies becomes Q:\Newies, a folder nobody asked for. A rule whose two sides differ in their closing backslash also yields a doubled or missing separator.

Let the rules file ask for folder matching. Below a line reading [folders], in any letter case, a rule should match only the folder itself or something inside it, with or without a closing separator on its left side, and the result should have one separator at the join. A [text] line returns to today's matching. Existing rules files must give the same results as now.

The matching in Apply is a single StartsWith call on LeftPrefix, ignoring case, and the result is RightPrefix followed by whatever is left of the path. Nothing looks at the character after the prefix. The comment above the method says so openly: with rule P:\Old;Q:\New, the path P:\Oldies\y becomes Q:\Newies\y. It is documented behaviour, but it leaves the author of a rules file no way to say that a folder is meant, except by closing both sides with a separator, which misses the folder itself.

The consequence is worse than one odd path, because the first matching rule wins. Once P:\Old has claimed P:\Oldies\y, a later rule written for P:\Oldies never gets its turn. The author can put the longer prefix first, but that only helps for neighbours that are known in advance and have a rule of their own. A folder that should stay untouched can be protected that way only by a rule that maps it to itself.

The join has a related weakness. The example in the class comment maps \\server\share\Plans to Q:\. For \\server\share\Plans\a.mp3 the remainder is \a.mp3, so the present concatenation gives Q:\\a.mp3. The opposite mistake is more harmful: P:\Old\;Q:\New turns P:\Old\x.mp3 into Q:\Newx.mp3, since the only separator is consumed with the left side. Both come from treating the two sides as bare text, so a folder-aware mode should deal with both.

I do not want to tighten the matching for everyone. Some rules file may rely on a partial name, for instance to move a family of folders sharing a stem, and the comment promises that this works. Callers use Apply for audio and jingle paths, so a silent change of meaning would show up as files that are no longer found. The stricter behaviour therefore has to be something the file asks for.

Where to put the request is the main design question. A third field after a second semicolon looks natural, but the comment at the split says that later semicolons remain part of the right prefix, so it would change how an existing line is read. A parameter on the loader would force one mode on the whole file and move the decision away from the person who writes the rules. A line with no semicolon, on the other hand, is today only warned about and skipped. That gives me room for a mode line that cannot collide with any rule in use.

So I recognise [folders] and [text] inside the branch that handles a missing semicolon, before the warning. A line such as [folders];Q:\ does contain a semicolon, never enters that branch, and stays an ordinary rule. A misspelled mode line still falls through to the existing warning with its line number, which is the feedback an author needs. The comparison ignores letter case, in keeping with the prefix matching.

The current mode is a local flag that starts as false and is copied into each rule as it is created. Storing it on the rule rather than on the replacer allows mixed files: a few deliberate stem rules at the top, folder rules below, and a return to plain text further down if needed. File order keeps its meaning, because the mode only decides whether one rule matches and how it joins the two parts, not when it is tried.

For the matching itself I move the decision into a helper that returns the rewritten path, or null when the rule does not apply. Null is safe as the signal, since a match always returns a string built from the right side. For a plain rule the helper does the same StartsWith and the same concatenation as now. Apply keeps its loop and its treatment of a result that differs only in case, and it goes on to the next rule on null.

For a folder rule I first drop any closing separators from the left side. That makes P:\Old and P:\Old\ mean the same folder, and it lets the folder itself match when it is passed without a trailing backslash. After the prefix comparison there are three cases: nothing remains, and the right side is returned as written; the remainder starts with a separator, and the rule matches; anything else means the prefix stopped in the middle of a name, and the rule is passed over.

Taking values through both modes: with P:\Old;Q:\New below [folders], p:\old\x.mp3 leaves \x.mp3 and gives Q:\New\x.mp3, the same as in plain mode. P:\Oldies\y leaves ies\y, whose first character is no separator, so the path is offered to later rules instead of becoming Q:\Newies\y. For the share example the right side loses its backslash before the join, and \\server\share\Plans\a.mp3 gives Q:\a.mp3 rather than Q:\\a.mp3.

Some edges deserve care. A drive root such as P:\ shrinks to P:, which still matches P:\x.mp3 because the next character is a backslash, while the drive-relative P:x.mp3 is left alone. Both the backslash and the forward slash count as separators, but I do not convert one into the other; the remainder keeps whatever the path used. Doubled separators already inside the remainder also stay, as cleaning up a path is not what a prefix rule is for.

A test should first pin the plain mode, including P:\Oldies\y becoming Q:\Newies\y when no mode line is present. Then, below [folders], it should cover the neighbour folder, the folder itself, each combination of closing separators on the two sides, and a later rule picking up what an earlier one passed over. One file with [folders] followed by [text] should show that the switch goes back, and an unknown word in brackets should leave the mode unchanged. The class comment and the one on Apply have to describe both modes, since they are the documentation of the file format.

@@ -17,7 +17,11 @@
     ///
     /// If the replacement file does not exist, all paths are returned unchanged.
     ///
-    /// File format: each non-empty, non-#, non-// line must be: LeftPrefix;RightPrefix
+    /// File format: each non-empty, non-#, non-// line must be either a rule or a mode line.
+    /// A mode line holds only [folders] or [text] and applies to the rules below it.
+    /// [text] is the mode at the top of the file and compares plain text.
+    /// [folders] matches whole folder names only and joins both parts with one separator.
+    /// A rule is written as: LeftPrefix;RightPrefix
     /// Example:
     /// \\server\share\Plans;Q:\
     /// </summary>
@@ -35,7 +39,19 @@
             public string RightPrefix;
             public int LineNumber;
             public string OriginalLine;
-        }
+
+            /// <summary>
+            /// True for a rule below a [folders] line: LeftPrefix then matches only where a
+            /// folder name ends.
+            /// </summary>
+            public bool WholeFolders;
+        }
+
+        // Lines of the rules file that choose how the rules below them match.
+        private const string FoldersModeLine = "[folders]";
+        private const string TextModeLine = "[text]";
+
+        private static readonly char[] Separators = { '\\', '/' };
 
         private readonly List<Rule> _rules;
 
@@ -84,6 +100,7 @@
                 }
 
                 List<Rule> rules = new List<Rule>();
+                bool wholeFolders = false;
                 string[] lines = File.ReadAllLines(filePath);
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -101,6 +118,19 @@
                     int semi = line.IndexOf(';');
                     if (semi < 0)
                     {
+                        // A mode line is not a rule; it sets how the rules below it match.
+                        if (string.Equals(line, FoldersModeLine, StringComparison.OrdinalIgnoreCase))
+                        {
+                            wholeFolders = true;
+                            continue;
+                        }
+
+                        if (string.Equals(line, TextModeLine, StringComparison.OrdinalIgnoreCase))
+                        {
+                            wholeFolders = false;
+                            continue;
+                        }
+
                         Log.Warn("PathReplacer: invalid rule (missing ';') at line {0}: {1}", i + 1, raw);
                         continue;
                     }
@@ -119,7 +149,8 @@
                         LeftPrefix = left,
                         RightPrefix = right,
                         LineNumber = i + 1,
-                        OriginalLine = raw
+                        OriginalLine = raw,
+                        WholeFolders = wholeFolders
                     });
                 }
 
@@ -142,9 +173,44 @@
         }
 
         /// <summary>
-        /// The first matching prefix wins. Matching ignores case and works on plain text, not path
-        /// segments: with rule P:\Old;Q:\New, p:\old\x.mp3 becomes Q:\New\x.mp3 and P:\Oldies\y
-        /// becomes Q:\Newies\y.
+        /// Returns the path rewritten by the rule, or null when the rule does not match.
+        /// </summary>
+        private static string ReplacePrefix(Rule rule, string path)
+        {
+            if (!rule.WholeFolders)
+            {
+                return path.StartsWith(rule.LeftPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? rule.RightPrefix + path.Substring(rule.LeftPrefix.Length)
+                    : null;
+            }
+
+            // Without its closing separator the left side also matches the folder itself.
+            string left = rule.LeftPrefix.TrimEnd(Separators);
+            if (!path.StartsWith(left, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string rest = path.Substring(left.Length);
+            if (rest.Length == 0)
+            {
+                return rule.RightPrefix;
+            }
+
+            if (Array.IndexOf(Separators, rest[0]) < 0)
+            {
+                return null;
+            }
+
+            // The rest brings its own separator, so the one closing the right side is dropped.
+            return rule.RightPrefix.TrimEnd(Separators) + rest;
+        }
+
+        /// <summary>
+        /// The first matching prefix wins. Matching ignores case and by default works on plain text,
+        /// not path segments: with rule P:\Old;Q:\New, p:\old\x.mp3 becomes Q:\New\x.mp3 and
+        /// P:\Oldies\y becomes Q:\Newies\y. Below a [folders] line the same rule still rewrites the
+        /// first path but leaves the second one to later rules.
         /// </summary>
         public string Apply(string path)
         {
@@ -163,11 +229,9 @@
                 Rule r = _rules[i];
                 if (r == null) continue;
 
-                if (path.StartsWith(r.LeftPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    string rest = path.Substring(r.LeftPrefix.Length);
-                    string result = r.RightPrefix + rest;
-
+                string result = ReplacePrefix(r, path);
+                if (result != null)
+                {
                     // A rule whose right side differs only in letter case still rewrites the path
                     // but writes no log entry.
                     if (!string.Equals(result, path, StringComparison.OrdinalIgnoreCase))
